Once a moving-foot takeoff is admitted, nothing records which proof admitted it. A passage step can be admitted at full length, shortened to a point part of the way along its path, or turned into a surface grip. An ordinary step can also fall back to a grip. Success clears the failure text and leaves no other trace, so the stride statistics mix full and cut-short steps.

Record the admission route and count each route. Keep the requested and admitted horizontal reach for the last admission, and count shortened landings. Admission decisions must not change.

`TryStageMovingFootTakeoff` passes one large closure to `ThreeProbe`. The closure restores the saved pose and checks the four planted feet against their saved stance. It rejects a stepped floor and checks the landing reach. It then chooses among `ProveGripTakeoff` and `ProveMovingFootTakeoff`, in an order set by `gripOnly`, `passageRearStep` and `throughPassage`.

The passage branch has three ways to succeed. It tries the proposed landing first. Next it tries a point `CycleStance` of the way from `threeOriginalFoot` toward that landing, regrounded and slid flat. Last, after a recent adaptive denial, it regrounds at `proposal.to` with the unturned sole and tries a grip. The ordinary branch tries a grip first or last, depending on `RecentAdaptiveFootDenial`.

All these exits return plain `true`. After the probe, the method sets `BodyMovingFootFailure = null` and stages the swing. From outside, a full-length step, a shortened step and a grip step all look alike.

This matters for the statistics this file keeps. `EndMovingFootOwner` adds `BodyMovingFootLastStride` to `BodyMovingFootForwardStride`. `FinishMovingFootTouchdown` counts zero-progress landings. A shortened passage step covers only part of the requested distance, so a run of them reads as a poor stride with no visible cause. The requested reach is worked out during admission, in the check against 0.025 and 0.349, and is then thrown away. The shortened reach is never compared with it.

I will record the admission route in an internal field, set only on a successful exit of the proof phase. A small private enum holds the states none, full, shortened and grip. After admission I publish the route and counters in the same style as the existing `BodyMovingFoot…` counters. The new public members are a route string for the last admission and one admission counter per route. There are also the last requested reach, the last admitted reach, and a count of completed landings that came from a shortened admission.

To set the route without scattering assignments through a long lambda, I move the tail of the closure into two private methods. The first, `MovingAdmissionLanding`, turns the landing sole for plain passage steps. It grounds the landing and applies the reach and flat-sole checks, and it returns the failure text or null. The second, `ProveMovingAdmission`, holds the proof ordering and sets the route at each exit through a tiny helper that stores the route and returns true.

The stance and stepped-floor checks stay inline in the closure. They have nothing to do with the route, and moving them would only make the change larger. The closure ends by setting `threeOriginalFoot` and `threeSole`, calling the landing method, capturing `threeLive` and returning the result of the proof method.

Another option was to read the route afterwards from side effects, such as comparing `threeLanding` with the proposal, or inspecting grip state. That is fragile. A shortened landing is regrounded, so it need not lie exactly on the line. A grip fallback regrounds at `proposal.to` as well. Only the branch that succeeded knows which route it took, so the route is set there.

The proof order must not change. Each branch keeps its exact order and short-circuiting. In the passage fallback, `AdmittedBy` comes last in the `&&` chain, after `ProveGripTakeoff()`, so it runs only on success. The ordinary branch keeps both checks of `repeatedGroundedDenial` in place.

The failure text on rejection also stays. `gripOnly` still copies `BodySurfaceGripFailure`. A rejected landing still reports "moving-admission-landing". A failed proof still leaves the failure text from `ProveMovingFootTakeoff`. The one small difference: on the success paths, `failure` now starts as null inside the proof method instead of carrying over from `ThreeClear`. It is only read when the probe rejects, and after a passing `ThreeClear` it is probably null anyway.

The landing method also ends the duplicated `Vector3.ProjectOnPlane(...).magnitude` call. The reach is computed once by a small `MovingHorizontalReach` helper and stored as the requested reach. The comparisons stay exactly as they are: greater than 0.349 or less than 0.025 rejects.

Take a passage step whose grounded landing is 0.30 m away horizontally. If the full proof passes, the route is full and both reaches read about 0.30. If the full proof fails and the midpoint proof passes, the route is shortened. The requested reach is still 0.30, and the admitted reach is the horizontal distance to the regrounded midpoint, roughly `CycleStance` times 0.30. Today the only trace of that second case is a short `BodyMovingFootLastStride` at landing.

For an ordinary step with a recent adaptive denial where `ProveGripTakeoff` passes first, the route is grip. Today that case looks the same as any other admission. A request 0.02 m away still fails with "moving-admission-landing", as it does now, and records no route.

Some housekeeping keeps the field honest. The route and requested reach are reset with the other three-support state before the probe. The route is cleared when the probe rejects, and also in `EndMovingFootOwner`, which runs for both handoffs and touchdowns. Publishing happens in a `RecordMovingAdmission` method, called right after the passage rear step stamps its serial and before `SpendOrdinaryFootTransfer`. It runs even if `StageBodyThreeSupport` later fails, which matches how `handled` already treats that case.

The admitted reach is measured from `threeLanding`, which the probe leaves set, as the following `movingStartFoot = threeOriginalFoot` assignment already assumes. For shortened and grip admissions I also emit one `ObruchnikDiagnostics.ThreeSupport` line, "moving-admitted-shortened" or "moving-admitted-grip". Full admissions, the common case, add no noise. The existing diagnostic texts stay untouched.

`FinishMovingFootTouchdown` counts a shortened landing only on the completed branch, before `EndMovingFootOwner` clears the route. Callers from the adaptive, clearance and surface-grip code keep the same signature and results.

Tests should pin down five things. Each route increments exactly one admission counter. A rejected probe increments none and leaves the last route untouched. A shortened admission reports an admitted reach smaller than the requested one. A completed landing after a shortened admission raises the shortened landing count, and an aborted one does not. Finally, admission outcomes and failure strings match the current behaviour for the full, midpoint, grip, rear-step and grip-only cases.

@@ -5,7 +5,9 @@
  * then checks the landing reach and tries grip or moving-foot takeoff proofs in an order set by
  * its mode. Once admitted, StageMovingFoot advances and publishes the staged swing time,
  * MovingFootCommandClear vets body commands, AcceptMovingFootIncrement commits staged time, and
- * FinishMovingFootTouchdown with EndMovingFootOwner records outcomes.
+ * FinishMovingFootTouchdown with EndMovingFootOwner records outcomes. Each admission records
+ * whether the step was proven at full reach, shortened along its path or turned into a grip,
+ * together with the requested and admitted horizontal reach.
  */
 using System;
 using Obruchnik.Technical;
@@ -15,6 +17,16 @@
 
 public sealed partial class ObruchnikAuthoredLocomotion
 {
+    private enum MovingAdmissionRoute { None, Full, Shortened, Grip }
+    private MovingAdmissionRoute movingAdmissionRoute;
+    private float movingRequestedReach;
+    public string BodyMovingFootLastAdmissionRoute { get; private set; }
+    public int BodyMovingFootFullAdmissions { get; private set; }
+    public int BodyMovingFootShortenedAdmissions { get; private set; }
+    public int BodyMovingFootGripAdmissions { get; private set; }
+    public int BodyMovingFootShortenedLandings { get; private set; }
+    public float BodyMovingFootLastRequestedReach { get; private set; }
+    public float BodyMovingFootLastAdmittedReach { get; private set; }
     private bool TryStageMovingFootTakeoff(BodySwing proposal, out bool handled, out string reason, bool gripOnly = false, bool passageRearStep = false)
     {
         handled = false; reason = null; var leg = proposal.leg; var throughPassage = MovingPassageCommand;
@@ -35,6 +47,7 @@
         threeLeg = leg; threeMask = 15 & ~(1 << leg); threeTask = 0; threeLine = -1;
         threeOrigin = transform.position; threeHeading = transform.rotation; threeRequestedGoal = threeGoal = threeOrigin; threePlanAccepted = false;
         threePublished = threeAbortReconciled = threeStagedAbortReconciled = false; threeRejects = 0;
+        movingAdmissionRoute = MovingAdmissionRoute.None; movingRequestedReach = 0f;
         string failure = null;
         if (!ThreeProbe(() =>
         {
@@ -88,50 +101,11 @@
             }
             threeOriginalFoot = threeSupports[leg];
             threeSole = threeSupportSoles[leg];
-            // Only plain passage steps turn the landing sole, by at most 20 degrees toward the
-            // proposed sole; the other modes keep the current sole.
-            movingLandingSole = throughPassage && !gripOnly && !passageRearStep ? Quaternion.RotateTowards(threeSole, proposal.toSole, 20f) : threeSole;
-            // The horizontal reach from the original foot must lie between 25 mm and 0.349 m, and
-            // the landing must stay flat at the same floor height.
-            if (!Ground(leg, proposal.to, movingLandingSole, out threeLanding, out _) || Vector3.ProjectOnPlane(threeLanding - threeOriginalFoot,Vector3.up).magnitude > 0.349f || Vector3.ProjectOnPlane(threeLanding - threeOriginalFoot,Vector3.up).magnitude < 0.025f || !SlideFlatSole(leg, threeLanding, movingLandingSole, movingFloor[leg], out _))
-            {
-                failure = "moving-admission-landing";
-                return false;
-            }
+            failure = MovingAdmissionLanding(proposal, throughPassage, gripOnly, passageRearStep);
+            if (failure != null) return false;
             CaptureThree(threeLive);
-            if (gripOnly)
-            {
-                var gripSucceeded = ProveGripTakeoff();
-                if (!gripSucceeded) failure = BodySurfaceGripFailure;
-                return gripSucceeded;
-            }
-            if (passageRearStep) return ProveMovingFootTakeoff(out failure);
-            // A passage step first tries the proposed landing, then a point CycleStance of the way
-            // along the path. After that it falls back to a grip with the unturned sole, and only
-            // after a recent adaptive denial.
-            if (throughPassage)
-            {
-                if (ProveMovingFootTakeoff(out failure, true)) return true;
-                var stableLanding = threeLanding; var stableMidpoint = Vector3.Lerp(threeOriginalFoot, stableLanding, CycleStance);
-                ApplyThree(threeLive, true); var halfReach = stableMidpoint - threeOriginalFoot;
-                // 0.000625 is 0.025 squared, so the shorter step must still reach 25 mm.
-                if (halfReach.sqrMagnitude > 0.000625f && Ground(leg, stableMidpoint, movingLandingSole, out var stableTerrainMidpoint, out _) && SlideFlatSole(leg, stableTerrainMidpoint, movingLandingSole, movingFloor[leg], out _))
-                {
-                    threeLanding = stableTerrainMidpoint;
-                    if (ProveMovingFootTakeoff(out failure, true)) return true;
-                }
-                movingLandingSole = threeSole;
-                return RecentAdaptiveFootDenial(leg, threeLive.root)
-                    && Ground(leg, proposal.to, threeSole, out threeLanding, out _)
-                    && SlideFlatSole(leg, threeLanding, threeSole, movingFloor[leg], out _)
-                    && ProveGripTakeoff();
-            }
-            // With a recent denial, a grip is tried first, then the moving proof with no second
-            // grip. Without a denial, the moving proof comes first and a grip follows if it fails.
-            var repeatedGroundedDenial = RecentAdaptiveFootDenial(leg, threeLive.root);
-            if (repeatedGroundedDenial && ProveGripTakeoff()) return true;
-            if (ProveMovingFootTakeoff(out failure)) return true;
-            return !repeatedGroundedDenial && ProveGripTakeoff();
+            // The proof records which route admitted the step; a rejected proof leaves it at None.
+            return ProveMovingAdmission(proposal, throughPassage, gripOnly, passageRearStep, out failure);
         }))
         {
             BodyMovingFootAdmissionRejects++;
@@ -139,9 +113,11 @@
             if (gripOnly) BodySurfaceGripFailure = failure;
             movingPassageRearStep = false;
             if (passageRearStep) ObruchnikDiagnostics.ThreeSupport(bridge, "passage-rear-step-rejected");
+            movingAdmissionRoute = MovingAdmissionRoute.None;
             threeLeg = -1; return false;
         }
         if (passageRearStep) movingAttemptSerial[leg] = plantSerial[leg];
+        RecordMovingAdmission();
         SpendOrdinaryFootTransfer(leg);
         movingElapsed = movingStagedElapsed = 0f; movingFirstAir = double.NaN;
         movingRoute = traversalDirection.normalized; movingStartRoot = transform.position; movingStartFoot = threeOriginalFoot;
@@ -150,6 +126,85 @@
         threeMovingTask = true; threePhase = ThreePhase.Moving; threeDeadline = Time.timeAsDouble + 0.2; threeEdge = threeQuarter = 0;
         BodyMovingFootFailure = null; handled = true;
         return StageBodyThreeSupport(out reason);
+    }
+    private string MovingAdmissionLanding(BodySwing proposal, bool throughPassage, bool gripOnly, bool passageRearStep)
+    {
+        var leg = proposal.leg;
+        // Only plain passage steps turn the landing sole, by at most 20 degrees toward the
+        // proposed sole; the other modes keep the current sole.
+        movingLandingSole = throughPassage && !gripOnly && !passageRearStep ? Quaternion.RotateTowards(threeSole, proposal.toSole, 20f) : threeSole;
+        if (!Ground(leg, proposal.to, movingLandingSole, out threeLanding, out _)) return "moving-admission-landing";
+        // The horizontal reach from the original foot must lie between 25 mm and 0.349 m, and
+        // the landing must stay flat at the same floor height. The reach is kept as the requested
+        // reach, so a shortened or regrounded admission can be compared with it.
+        movingRequestedReach = MovingHorizontalReach(threeLanding);
+        if (movingRequestedReach > 0.349f || movingRequestedReach < 0.025f || !SlideFlatSole(leg, threeLanding, movingLandingSole, movingFloor[leg], out _)) return "moving-admission-landing";
+        return null;
+    }
+    private float MovingHorizontalReach(Vector3 landing) => Vector3.ProjectOnPlane(landing - threeOriginalFoot, Vector3.up).magnitude;
+    private bool AdmittedBy(MovingAdmissionRoute route)
+    {
+        movingAdmissionRoute = route;
+        return true;
+    }
+    private bool ProveMovingAdmission(BodySwing proposal, bool throughPassage, bool gripOnly, bool passageRearStep, out string failure)
+    {
+        failure = null; var leg = proposal.leg;
+        if (gripOnly)
+        {
+            if (ProveGripTakeoff()) return AdmittedBy(MovingAdmissionRoute.Grip);
+            failure = BodySurfaceGripFailure;
+            return false;
+        }
+        if (passageRearStep) return ProveMovingFootTakeoff(out failure) && AdmittedBy(MovingAdmissionRoute.Full);
+        // A passage step first tries the proposed landing, then a point CycleStance of the way
+        // along the path. After that it falls back to a grip with the unturned sole, and only
+        // after a recent adaptive denial.
+        if (throughPassage)
+        {
+            if (ProveMovingFootTakeoff(out failure, true)) return AdmittedBy(MovingAdmissionRoute.Full);
+            var stableLanding = threeLanding; var stableMidpoint = Vector3.Lerp(threeOriginalFoot, stableLanding, CycleStance);
+            ApplyThree(threeLive, true); var halfReach = stableMidpoint - threeOriginalFoot;
+            // 0.000625 is 0.025 squared, so the shorter step must still reach 25 mm.
+            if (halfReach.sqrMagnitude > 0.000625f && Ground(leg, stableMidpoint, movingLandingSole, out var stableTerrainMidpoint, out _) && SlideFlatSole(leg, stableTerrainMidpoint, movingLandingSole, movingFloor[leg], out _))
+            {
+                threeLanding = stableTerrainMidpoint;
+                if (ProveMovingFootTakeoff(out failure, true)) return AdmittedBy(MovingAdmissionRoute.Shortened);
+            }
+            movingLandingSole = threeSole;
+            return RecentAdaptiveFootDenial(leg, threeLive.root)
+                && Ground(leg, proposal.to, threeSole, out threeLanding, out _)
+                && SlideFlatSole(leg, threeLanding, threeSole, movingFloor[leg], out _)
+                && ProveGripTakeoff()
+                && AdmittedBy(MovingAdmissionRoute.Grip);
+        }
+        // With a recent denial, a grip is tried first, then the moving proof with no second
+        // grip. Without a denial, the moving proof comes first and a grip follows if it fails.
+        var repeatedGroundedDenial = RecentAdaptiveFootDenial(leg, threeLive.root);
+        if (repeatedGroundedDenial && ProveGripTakeoff()) return AdmittedBy(MovingAdmissionRoute.Grip);
+        if (ProveMovingFootTakeoff(out failure)) return AdmittedBy(MovingAdmissionRoute.Full);
+        return !repeatedGroundedDenial && ProveGripTakeoff() && AdmittedBy(MovingAdmissionRoute.Grip);
+    }
+    private void RecordMovingAdmission()
+    {
+        switch (movingAdmissionRoute)
+        {
+            case MovingAdmissionRoute.Full: BodyMovingFootFullAdmissions++; break;
+            case MovingAdmissionRoute.Shortened: BodyMovingFootShortenedAdmissions++; break;
+            case MovingAdmissionRoute.Grip: BodyMovingFootGripAdmissions++; break;
+        }
+        BodyMovingFootLastAdmissionRoute = movingAdmissionRoute switch
+        {
+            MovingAdmissionRoute.Full => "moving",
+            MovingAdmissionRoute.Shortened => "shortened",
+            MovingAdmissionRoute.Grip => "grip",
+            _ => null
+        };
+        // The requested reach is the grounded proposal; the admitted reach is the landing the
+        // proof accepted, which is shorter for a midpoint step and regrounded for a grip.
+        BodyMovingFootLastRequestedReach = movingRequestedReach;
+        BodyMovingFootLastAdmittedReach = MovingHorizontalReach(threeLanding);
+        if (movingAdmissionRoute == MovingAdmissionRoute.Shortened || movingAdmissionRoute == MovingAdmissionRoute.Grip) ObruchnikDiagnostics.ThreeSupport(bridge, "moving-admitted-" + BodyMovingFootLastAdmissionRoute);
     }
     private bool MovingActualSupports(out string reason)
     {
@@ -255,7 +310,7 @@
             BodyMovingFootForwardStride += BodyMovingFootLastStride;
             BodyMovingFootObservedForward += BodyMovingFootLastObservedForward;
         }
-        threeMovingTask = false; movingPassageRearStep = false; ClearSurfaceGrip();
+        threeMovingTask = false; movingPassageRearStep = false; movingAdmissionRoute = MovingAdmissionRoute.None; ClearSurfaceGrip();
     }
     private void FinishMovingFootTouchdown(bool completed)
     {
@@ -267,6 +322,8 @@
         {
             BodyMovingFootLandings++;
             if (movingGripTouched) BodySurfaceGripLandings++;
+            // Counted before EndMovingFootOwner, which clears the admission route.
+            if (movingAdmissionRoute == MovingAdmissionRoute.Shortened) BodyMovingFootShortenedLandings++;
             // A completed landing counts as zero progress when the root advanced 0.01 m or less
             // along the route.
             if (Vector3.Dot(transform.position - movingStartRoot,movingRoute) <= 0.01f) BodyMovingFootZeroProgressLandings++;
